Each dial on the third picture lock can only step forward. To reach 9 on the third dial the player has to press it nine times. If a player overshoots any digit, they have to go round all ten pictures again. This makes the lock tedious, and it is the only answer here that needs a 9. Each of the three dials should also be able to step back one picture, wrapping from 0 to 9 the same way forward wraps from 9 to 0. The answer check, the sounds and the room move on success must stay as they are.

Today the lock keeps three indices in `buttonNumber`, all set to 0 in `Start`. Each of the three public press handlers, `PushBotton1` to `PushBotton3`, plays sound 3 and then calls the private `ChangeButtonNumber` with the dial's index. That method always does `buttonNumber[buttonNo]++`. If the result exceeds `NUMBER9` it resets the dial to `NUMBER0`, and then it sets the button's `Image` sprite to `boxPicture` at the new index. Movement runs in one direction only, and the only wrap is from 10 back to 0.

`AnswerButton` wants 2, 7, 9. Its own comment says the third button needs nine presses from 0 and that a tenth press wraps it back to 0. That comment describes the problem exactly. Nine presses is the most the player ever has to make on one dial. The second dial needs seven. One press too many costs a full ten-press loop, and so does any stray press while the player is trying out other pictures. Nothing in the class lets a dial go back. The fix has to live here, because this class owns the indices and the sprite swapping.

The feature is a backward step for each dial. The most direct shape is three more public handlers, one per dial, that mirror the existing ones. The existing handlers take no arguments and are presumably wired to UI button clicks in the scene. I keep that pattern instead of adding one public method with an int argument. The argument form would work with Unity's button events, but it would break the one-handler-per-button pattern the class already uses, and a wrong int set in the inspector would reach `buttonNumber` without any check. The new handlers also play sound 3, so a back press sounds like a forward press.

Inside the class I do not want two copies of the wrap-and-redraw logic. I give `ChangeButtonNumber` a second parameter for the step and add two private constants for the directions, forward as 1 and back as -1. The method is private. Its only callers are the press handlers in this class, so changing its signature touches nothing outside the class. The three existing handlers now pass the forward step. Their public names and behaviour stay as they are.

For the wrap I keep the file's style of explicit comparisons against the named constants rather than a modulo expression. After adding the step, a result above `NUMBER9` goes to `NUMBER0`, exactly as now. A result below `NUMBER0` goes to `NUMBER9`. The step is only ever +1 or -1, so one comparison in each direction is enough. No path can move a dial by more than one position. A modulo would also handle larger steps, but C#'s `%` keeps the sign of a negative operand, so it would need the double-mod trick. That is harder to read than two `if` branches, and no caller needs larger steps.

The sprite lookup does not change: `boxPicture[buttonNumber[buttonNo]]`. After either branch the index is inside 0 to 9, so `boxPicture` still needs ten sprites, the same requirement the existing comment states. I move that requirement into the comment on the lookup line, because the old comment only talked about the forward overflow. The game scene builds `boxPicture` with ten pictures and derives the buttons from them, so that condition holds today.

Here are two concrete cases. Take the third dial right after `Start`, at index 0. Under the present code, reaching the answer digit means nine calls of `PushBotton3`: 0, 1, 2, … 9. A tenth call computes 10, which exceeds `NUMBER9`, and the dial resets to 0. Under the new code, one call of the backward handler for the third dial computes 0 + -1 = -1. That is below `NUMBER0`, so the dial becomes `NUMBER9`, and the button shows `boxPicture[9]`. That is one press where the player needed nine before.

The second case is the second dial, which needs 7. Forward it still takes seven presses. Backward it takes three: 0 to 9, 9 to 8, 8 to 7. The first dial's 2 stays two forward presses. The shortest full solution therefore drops from 2 + 7 + 9 = 18 presses to 2 + 3 + 1 = 6.

Forward behaviour must not drift. A dial at 9 pressed forward still becomes 10, which still passes the `> NUMBER9` test and still resets to 0. A dial at 0 pressed forward still becomes 1. The reset branch comes first, exactly as before. The new `else if` only runs when the index has fallen below zero, and forward steps never do that. So every sequence of forward presses gives the same index and sprite it gives today.

`AnswerButton` keeps its logic: the same three comparisons against `NUMBER2`, `NUMBER7` and `NUMBER9`, the same check of flag 111, sound 4 followed by `STAGE051` on success, and sound 5 on either failure. Only its comment about the third dial becomes false, because nine presses from 0 is no longer the only route. I rewrite it to say that nine forward presses or a single back press both reach 9. I also extend the header comment so it says each dial can step either way and wrap in both directions. The rest of the header about the answer, flag 111, the sounds and the strip position stays as written.

The class's public surface otherwise stays as it is. `PanelRooms`, `boxButton`, `boxPicture` and the `NUMBER` constants keep their names and types. The game scene assigns the panel and builds the pictures and buttons through those fields, then reads the buttons' sprite names, so that wiring compiles and behaves as before. The new handlers still have to be hooked to actual back buttons in the scene, which presumably means extra UI objects next to the existing dial buttons. That belongs in the scene, not in this class.

A few edge cases do not change. `Start` still zeroes the three indices and does not touch the sprites, so the initial picture is whatever the scene sets up. Mixing directions is safe: back then forward from 0 goes to 9 and then to 10, which resets to 0, so the dial returns to where it started. Nothing here sets a flag or stores the dial positions, so no saved data depends on the new direction.

A test should pin down the following. One back press from a fresh start shows `boxPicture[9]` on that dial. A back press followed by a forward press returns to `boxPicture[0]`. Ten forward presses still cycle a dial back to 0. The sequence of two forward presses on the first dial, three back presses on the second and one back press on the third, with flag 111 set, reaches `STAGE051` and moves the panel to x -125000. The same sequence with the flag cleared plays sound 5 and leaves the panel where it was.

@@ -1,5 +1,7 @@
 /*
- * The third picture lock, with indices cycling from 0 to 9 over ten sprites. It unlocks on 2, 7, 9
+ * The third picture lock, with indices cycling from 0 to 9 over ten sprites. Each of the three
+ * dials steps forward or back one picture, wrapping from 9 to 0 going forward and from 0 to 9
+ * going back. It unlocks on 2, 7, 9
  * and, like the first box, only if shared flag 111 is already set. Success plays sound 4 and moves
  * the room strip to x -125000, and failure plays sound 5.
  */
@@ -23,6 +25,10 @@
     public const int NUMBER7 = 7;
     public const int NUMBER8 = 8;
     public const int NUMBER9 = 9;
+
+    // 送り方向（進む／戻る）
+    private const int STEP_FORWARD = 1;
+    private const int STEP_BACK = -1;
 
     // ボタンオブジェクト
     public GameObject[] boxButton = new GameObject[3];
@@ -52,46 +58,74 @@
     public void PushBotton1()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(NUMBER0);
+        ChangeButtonNumber(NUMBER0, STEP_FORWARD);
     }
 
     //ボタンプッシュ２
     public void PushBotton2()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(NUMBER1);
+        ChangeButtonNumber(NUMBER1, STEP_FORWARD);
     }
 
     //　ボタンプッシュ3
     public void PushBotton3()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(NUMBER2);
+        ChangeButtonNumber(NUMBER2, STEP_FORWARD);
+    }
+
+    //ボタンプッシュ１（戻す）
+    public void PushBotton1Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumber(NUMBER0, STEP_BACK);
+    }
+
+    //ボタンプッシュ２（戻す）
+    public void PushBotton2Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumber(NUMBER1, STEP_BACK);
+    }
+
+    //　ボタンプッシュ3（戻す）
+    public void PushBotton3Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumber(NUMBER2, STEP_BACK);
     }
 
 
 
     //画像を切り替えるメソッド
-    private void ChangeButtonNumber(int buttonNo)
+    // step is STEP_FORWARD or STEP_BACK, so the index moves by exactly one either way.
+    private void ChangeButtonNumber(int buttonNo, int step)
     {
-        // ボタンを押すとi変数が１足される
-        buttonNumber[buttonNo]++;
+        // ボタンを押すとi変数が１足される／１引かれる
+        buttonNumber[buttonNo] += step;
 
-        // ９より大きくなったら０に戻る----絵？
+        // ９より大きくなったら０に戻る、０より小さくなったら９に戻る----絵？
         if (buttonNumber[buttonNo] > NUMBER9)
         {
-            // At index 9 a press gives 10, which exceeds NUMBER9 and resets to 0. boxPicture must
-            // hold ten sprites, or the lookup below goes out of range.
+            // At index 9 a forward press gives 10, which exceeds NUMBER9 and resets to 0.
             buttonNumber[buttonNo] = NUMBER0;
         }
-        // ボタンに色々な画像を配置
+        else if (buttonNumber[buttonNo] < NUMBER0)
+        {
+            // At index 0 a back press gives -1, which is below NUMBER0 and wraps to 9.
+            buttonNumber[buttonNo] = NUMBER9;
+        }
+        // ボタンに色々な画像を配置。The index is now 0 to 9, so boxPicture must hold ten
+        // sprites, or this lookup goes out of range.
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
     // 答えのボタン
     public void AnswerButton()
     {
-        // The third button needs nine presses from 0, and a tenth wraps it back to 0.
+        // The third button reaches 9 with nine forward presses from 0, or with a single back
+        // press, since stepping back from 0 wraps to 9.
         if (buttonNumber[NUMBER0] == NUMBER2 && buttonNumber[NUMBER1] == NUMBER7 && buttonNumber[NUMBER2] == NUMBER9)
         {
             // A missing flag and a wrong code give the same sound 5, so the player cannot tell
